Only the first database source gets a watchdog server preselected. When a user picks any other source in the backup wizard, its watchdog server is empty and the page reports a missing master server until one is chosen by hand, even when only one server uses that database. Restoring a saved configuration has the opposite gap: the saved server name is taken as is, even if that server no longer uses the database or differs only in case. Every source should start with a sensible watchdog server, and a restored name should be kept only when it belongs to that source.

Today PopulateSources groups the installations into ProfileBackupSourceViewModel objects and then gives a watchdog name to only one of them: it sets SelectedSource to the first source and assigns that source's first AffectedServers entry to its SelectedWatchdogName. Every other source keeps whatever SelectedWatchdogName the view model starts with, which is probably null. The second validation rule requires SelectedSource.SelectedWatchdogName to be non-blank. So as soon as the user switches to another source, the page is invalid until a server is picked, even though the right answer is usually obvious.

Take two installations: srv1.corp using SQL1 with database DB, and srv2.corp using SQL2 with DB2. The code builds two sources, SQL1/DB with AffectedServers [srv1.corp] and SQL2/DB2 with [srv2.corp]. Only SQL1/DB gets srv1.corp. Choosing SQL2/DB2 shows the master-server-is-empty message, although srv2.corp is the only possible choice. With the change, both sources are seeded up front, so SQL2/DB2 already carries srv2.corp when it is picked.

SelectSource has a related weakness, and its own comment says so. The saved SelectedWatchdogName is copied without checking that it is in AffectedServers. The saved configuration can be stale. The server may have been removed, or it may now point at another database. Because the copied name is non-blank, validation passes and the profile is saved with a watchdog that does not use that database. A saved name that is blank is also copied, which leaves the restored source invalid even though a default exists. A saved name that differs only in case, such as "SRV1.CORP", is kept in that spelling rather than the one the list shows.

I want one rule for the default watchdog and one lookup for a restored name. A small GetDefaultWatchdogName keeps the existing choice, the first entry of AffectedServers. Those entries are already distinct and ordered by name, so nothing changes for the first source. PopulateSources applies it to every source before choosing SelectedSource. A FindAffectedServer helper returns the AffectedServers entry that equals the saved name ignoring case, or null when the name is blank or not listed. SelectSource uses that result and falls back to the default. Server FQDNs are not case-sensitive, so an ordinal ignore-case match is right, and returning the listed entry keeps the spelling consistent with what the view displays.

I considered seeding the watchdog lazily in the SelectedSource setter whenever the incoming source has a blank name. But the setter is a plain property that raises change notifications. Mixing defaulting into it would also overwrite a deliberate blank set elsewhere. Seeding once in PopulateSources is simpler and leaves the setter as it is. Because each source object keeps its own SelectedWatchdogName, a user's choice on one source also survives switching away and back. I also leave First in place of FirstOrDefault: each group has at least one installation, so AffectedServers is never empty.

On the edge cases, an unknown BackupName still leaves the current selection untouched, and a null sourceToSelect still returns early. A saved name of "srv9.corp" on source SQL1/DB becomes srv1.corp instead of srv9.corp. "SRV1.CORP" becomes srv1.corp, and null becomes srv1.corp. If a case-only difference in ServerFqdn gives two entries, the ignore-case match takes the first in list order. AffectedServers is a deferred query, so each lookup re-enumerates the group, which is negligible at this size. Seeding now happens before SelectedSource is set rather than after, so when the first property notification fires, the watchdog is already in place.

Callers will notice one difference. A restored configuration whose watchdog is not among the source's servers now comes back with the source's default server instead of the saved name. The presentation provider also looks up sources by BackupName directly from Sources, and those sources now carry a watchdog too, which is probably what it wants when saving the selection. Two comments have to change: the SelectSource comment about copying without checking, which becomes false, and the PopulateSources comment, which should say that every source is seeded. The class summary should mention the preselected server.

A test should build installations that give at least two sources. It should assert that each source's SelectedWatchdogName equals its first affected server. It should call SelectSource with a stale name, a differently cased name and a blank name, and check that the results are the default, the listed spelling and the default. It should also check that an unknown BackupName leaves SelectedSource unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One selectable source per distinct SQL server and database pair, with the servers that use
-    /// it.
+    /// it. Every source starts with one of those servers preselected as its watchdog.
     /// </summary>
     public sealed class SelectSourceDataBaseViewModel : ViewModelBase
     {
@@ -55,12 +55,14 @@
                 return;
 
             // Matched by BackupName only. An unknown name leaves the current selection as it is.
-            // The server name is copied without checking that it is in AffectedServers.
+            // The saved server name is kept only when it is one of the source's AffectedServers
+            // (ignoring case, spelled as listed there); otherwise the source's default is used.
             var source = Sources.FirstOrDefault(candidate => candidate.BackupName == sourceToSelect.BackupName);
             if (source == null)
                 return;
             SelectedSource = source;
-            SelectedSource.SelectedWatchdogName = sourceToSelect.SelectedWatchdogName;
+            SelectedSource.SelectedWatchdogName = FindAffectedServer(source, sourceToSelect.SelectedWatchdogName)
+                                                  ?? GetDefaultWatchdogName(source);
         }
 
         private void PopulateSources()
@@ -68,6 +70,7 @@
             // Names are uppercased so that case-only differences merge into one source. The local
             // server alias is replaced by the installation's FQDN, so an alias used on two servers
             // gives two sources. AffectedServers is a deferred query, re-run on each enumeration.
+            // Every source gets its default watchdog, so switching sources never leaves it empty.
             Sources = _serverProductInstallation
                 .GroupBy(installation => new
                 {
@@ -84,9 +87,25 @@
                 })
                 .ToList();
 
+            foreach (var source in Sources)
+                source.SelectedWatchdogName = GetDefaultWatchdogName(source);
+
             SelectedSource = Sources.FirstOrDefault();
-            if (SelectedSource != null)
-                SelectedSource.SelectedWatchdogName = SelectedSource.AffectedServers.First();
+        }
+
+        private static string GetDefaultWatchdogName(ProfileBackupSourceViewModel source)
+        {
+            // Each group holds at least one installation, so AffectedServers is never empty.
+            return source.AffectedServers.First();
+        }
+
+        private static string FindAffectedServer(ProfileBackupSourceViewModel source, [NullIsOk]string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+                return null;
+
+            return source.AffectedServers.FirstOrDefault(
+                name => string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetAbsoluteSqlServerName(IServerProductInstallation3 installation)
